The order of constraints matters here, but a caller can only append one at the end. Putting a constraint in the middle, or changing its place, means overwriting several positions in turn. Each step announces a change while the list is half rearranged.

Callers should be able to put a constraint at any position, including the very end, and move an existing one to another position. Each such operation should count as one change and notify once. Moving a constraint to the place it already has should change nothing. Positions outside the list should raise ArgumentException, as today.

The class describes itself as an ordered list of constraints, yet the operations on it barely respect order. AddConstraint calls lstConstraints.Add, so a new constraint always lands last. SetConstraint overwrites one slot, and RemoveConstraint takes one slot out. Nothing places a constraint between two others, and nothing changes the position of one that is already there.

The cost shows in a small case. Say the list holds A, B, C, D and a caller wants X at index 1. With the present methods it can call AddConstraint with X and then SetConstraint four times, writing X at 1, B at 2, C at 3 and D at 4. That is five calls for one logical change, and each of them goes through SetDirty, which raises DirtyChanged according to the comment at the top.

The intermediate states are worse than the number of calls. After the first of those SetConstraint calls the list reads A, X, C, D, X: B is gone and X is there twice. A handler of DirtyChanged that reads the list at that moment, for example to redraw or to validate it, probably acts on content nobody intended. No ordering of the calls avoids this, because the list passes through several wrong states and announces every one.

The code does suggest another route: read the Constraints array, rearrange the copy and assign it back. I don't want callers to depend on that. The property's comment says the setter does not mark the object dirty, which suits loading from XML but means a reordering made that way goes unnoticed until something else calls SetDirty. Making the setter mark the object dirty is no answer either, since a freshly deserialized object would then probably look modified.

So I add two operations beside the existing ones, InsertConstraint and MoveConstraint. Both finish rearranging lstConstraints before they call SetDirty once, so a handler only ever sees the finished list. For the example above, InsertConstraint with 1 and X gives A, X, B, C, D in a single step. Both return bIsDirty like their neighbours, so calling code can treat them all the same way.

The bounds for inserting differ from those of the other methods. GetConstraint, SetConstraint and RemoveConstraint reject any idx that is at least lstConstraints.Count, because there is no item there. For an insertion, the position just past the last item is legitimate and simply means append, and on an empty list index 0 has to work. InsertConstraint therefore rejects only a negative idx or one greater than the count. With four constraints, 4 is accepted and 5 throws ArgumentException.

For moving I have to pick what the target index means. It could be the position before the item is taken out, which forces an off-by-one correction whenever the item moves towards the end, or the position where the item finally sits. I choose the second, because it is what a caller can check afterwards: after MoveConstraint with 0 and 2, GetConstraint with 2 returns the moved item. It also needs no correction, since removing the item and inserting it at idxTo does exactly that.

Tracing A, B, C, D through that confirms it in both directions. Moving 0 to 2 removes A, leaving B, C, D, and inserts it at 2, which gives B, C, A, D. Moving 3 to 1 leaves A, B, C and then gives A, D, B, C. The extreme case, 0 to 3, inserts at index 3 of a list that now has three items, which List accepts as an append, so the result is B, C, D, A. Both indexes have to be checked before anything is removed, otherwise a bad target would lose the constraint before the exception appears.

A move onto the same position deserves its own rule. The comment at the top says that only a real change to Enabled calls SetDirty, and I follow the same idea: if both indexes are equal, the list is untouched, the object is not marked dirty and no event goes out. The indexes are still validated, so moving 9 to 9 in a list of four throws. One consequence is that MoveConstraint can return false on a clean object, unlike the other editing methods. The comment in SetConstraint about the result always being true has to name InsertConstraint as well and mention this exception.

MoveConstraint needs the same range test twice, and that test already stands word for word in GetConstraint, SetConstraint and RemoveConstraint. Rather than copy it two more times, I move it into a small non-public method called CheckIndex and let all of them use it. The condition and the argument-less ArgumentException stay exactly as they are, so existing callers see the same outcome for the same index. InsertConstraint keeps its own test because its upper bound is different, and a short comment there says why.

The stored form is unaffected. Constraints are still written as repeated "Constraint" elements from the array, so a new order is carried into the XML simply because the elements follow the list. I state that in the property's comment, since it now matters to someone who moves a constraint and saves. I leave IConstraintInfo as it is: extending it would oblige any other implementation to follow, and it would be a separate decision. Code that holds only the interface therefore does not get the new operations yet.

A test should pin the resulting order for an insertion at the start, in the middle and at the count, and for moves in both directions including to the last position. It should count DirtyChanged and expect exactly one per insertion or real move, and read the list from inside the handler to confirm it is already complete. On an object that is not dirty, a move from 2 to 2 should raise nothing and return false. Finally, an invalid target such as moving 0 to 4 in a list of four should throw and leave all four constraints in their old order.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of constraints with an Enabled flag and tracks whether either has changed.
  * XML serialization goes through the Constraints array property, and programmatic edits go through
- * the index-checked accessors. Every edit, and any real change to Enabled, calls SetDirty, which
- * raises DirtyChanged. ClearDirty resets the flag, for example after saving.
+ * the index-checked accessors, which can also insert a constraint at a position or move it to
+ * another one. Every edit, and any real change to Enabled, calls SetDirty, which raises
+ * DirtyChanged. Moving a constraint to the position it already has is not an edit. ClearDirty
+ * resets the flag, for example after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
         List<Constraint> lstConstraints = new List<Constraint>();
 
         /// <summary>
-        /// Each constraint is written as a repeated "Constraint" element. The getter returns a
-        /// copy, so changing the array does not change the list. The setter replaces the whole
-        /// list, treats null as empty and does not mark the object dirty.
+        /// Each constraint is written as a repeated "Constraint" element, in list order, so a new
+        /// order is kept on save. The getter returns a copy, so changing the array does not change
+        /// the list. The setter replaces the whole list, treats null as empty and does not mark
+        /// the object dirty.
         /// </summary>
         [XmlElement("Constraint")]
         public Constraint[] Constraints {
@@ -51,22 +54,34 @@
         }
 
         public Constraint GetConstraint(int idx) {
-            if (idx < 0 || idx >= lstConstraints.Count) {
-                throw new ArgumentException();
-            }
+            CheckIndex(idx);
 
             return lstConstraints[idx];
         }
 
         public bool SetConstraint(int idx, Constraint con) {
-            if (idx < 0 || idx >= lstConstraints.Count) {
+            CheckIndex(idx);
+
+            lstConstraints[idx] = con;
+            SetDirty();
+            // After SetDirty this is always true. The same holds for AddConstraint,
+            // InsertConstraint and RemoveConstraint. Only MoveConstraint can return false, when
+            // nothing moves and the object was not dirty before.
+            return bIsDirty;
+        }
+
+        /// <summary>
+        /// Puts the constraint at the given position and shifts the later ones back by one. An
+        /// index equal to ConstraintCount appends, as AddConstraint does.
+        /// </summary>
+        public bool InsertConstraint(int idx, Constraint con) {
+            // Unlike in CheckIndex, the position just past the last constraint is valid here.
+            if (idx < 0 || idx > lstConstraints.Count) {
                 throw new ArgumentException();
             }
 
-            lstConstraints[idx] = con;
+            lstConstraints.Insert(idx, con);
             SetDirty();
-            // After SetDirty this is always true. The same holds for AddConstraint and
-            // RemoveConstraint.
             return bIsDirty;
         }
 
@@ -77,13 +92,38 @@
         }
 
         public bool RemoveConstraint(int idx) {
-            if (idx < 0 || idx >= lstConstraints.Count) {
-                throw new ArgumentException();
-            }
+            CheckIndex(idx);
 
             lstConstraints.RemoveAt(idx);
             SetDirty();
             return bIsDirty;
+        }
+
+        /// <summary>
+        /// Moves a constraint so that it ends up at idxTo. The others keep their relative order.
+        /// The event fires once, when the list is complete again. If both positions are equal,
+        /// the object is not marked dirty and no event fires. Returns the dirty flag.
+        /// </summary>
+        public bool MoveConstraint(int idxFrom, int idxTo) {
+            // Check both before removing anything, so that a bad target loses no constraint.
+            CheckIndex(idxFrom);
+            CheckIndex(idxTo);
+
+            if (idxFrom != idxTo) {
+                Constraint con = lstConstraints[idxFrom];
+                lstConstraints.RemoveAt(idxFrom);
+                // idxTo is the final position, so it needs no correction after the removal.
+                lstConstraints.Insert(idxTo, con);
+                SetDirty();
+            }
+
+            return bIsDirty;
+        }
+
+        void CheckIndex(int idx) {
+            if (idx < 0 || idx >= lstConstraints.Count) {
+                throw new ArgumentException();
+            }
         }
 
         #region ISupportDirtyEvents Members
